The two builders for the MeasCarrTubeTemp parameters, first and second instance, declare an array of a fixed size and then fill it by hand-numbered positions. Adding or removing an attribute means correcting the size and the numbers together, and a slip only shows up at run time. Make both builders state just their attributes, in today's order and with today's values.

Both MeasCarrTubeTemp builders allocate an array of eight DataObjectDecoratorAttributeBase entries, assign _attrs[0] through _attrs[7] one statement at a time, and return the local variable. The numbers carry no meaning of their own; they only repeat the order in which the attributes are already written. The literal 8 is a second copy of the same fact, and nothing checks that the copies agree until the method runs.

The cost appears on the next change to one of these parameters. Suppose someone adds a ninth attribute as _attrs[8] and leaves the size at 8: the code compiles, and the builder throws IndexOutOfRangeException when it is called. If they raise the size to 9 but forget the assignment, the builder returns an array whose last entry is null, and the failure probably surfaces later, in whatever walks the attributes. Repeating a number is just as quiet, since the later assignment replaces the earlier one. With an array initializer the compiler takes the length from the elements, so a ninth attribute gives a length of nine and none of these slips can be written.

I considered a List with Add calls and a final ToArray, but that brings a mutable local and a copy for a set that is fixed when the code is written. Replacing the literal 8 with a constant would still leave the positions to maintain. An initializer returned directly is the smallest form that removes both the size and the numbers, and other parts of this class already write attributes as comma-separated elements, so the form should look familiar. I take the two builders together because they describe two instances of one parameter, and keeping them in the same shape makes them easy to compare.

The contents have to stay exactly as they are. For the first instance, index 1 holds CommunicationConfigHARTAttribute(1131) today and still does afterwards; for the second, index 1 holds CommunicationConfigHARTAttribute(1131, (byte)1) before and after. In both, index 3 remains the default 33006, index 7 remains UserLevelValidityAttribute(3), and the length remains 8. I keep the order even though I have not checked whether any consumer depends on it, because there is no reason to take that risk. The label identifiers of the two instances differ by a single digit, so they need to be carried over with care. The comments in the second builder explain the byte argument and the shared user level, and they still hold beside the elements they describe.

The method names, signatures and return type do not change, and each call still creates a fresh array with new attribute objects, so callers should notice nothing. A test would have to reach these private methods through reflection or through the parameter objects. It should pin a length of 8 with no null entries, the sequence of attribute types, and the two points where the instances differ: the extra byte argument on address 1131 and the label identifier.

@@ -329,17 +329,17 @@
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] RENTARIX_MeasCarrTubeTemp_1_Attrs()
       {
-        DataObjectDecoratorAttributeBase[] _attrs =  new DataObjectDecoratorAttributeBase[8];
-
-        _attrs[0] = new DeviceReadableWritableAttribute(true, false);
-        _attrs[1] = new CommunicationConfigHARTAttribute(1131);
-        _attrs[2] = new ConstantHelpLinkAttribute("");
-        _attrs[3] = new ConstantU16DefaultAttribute(33006);
-        _attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16));
-        _attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-        _attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "CarrierTemperatureMeasureSupported", "065f6154-8a5b-3cf0-4456-50142040342d", "Carrier Temperature Measure supported", "Switch for support of carrier pipe temperature measurement.");
-        _attrs[7] = new UserLevelValidityAttribute(3);
-        return _attrs;
+        return new DataObjectDecoratorAttributeBase[]
+        {
+          new DeviceReadableWritableAttribute(true, false),
+          new CommunicationConfigHARTAttribute(1131),
+          new ConstantHelpLinkAttribute(""),
+          new ConstantU16DefaultAttribute(33006),
+          new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
+          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+          new ConstantLabelAttribute("DeviceModelResources", "CarrierTemperatureMeasureSupported", "065f6154-8a5b-3cf0-4456-50142040342d", "Carrier Temperature Measure supported", "Switch for support of carrier pipe temperature measurement."),
+          new UserLevelValidityAttribute(3)
+        };
       }
       
     #endregion
@@ -400,21 +400,21 @@
 
       private static DataObjectDecoratorAttributeBase[] RENTARIX_MeasCarrTubeTemp_2_Attrs()
       {
-        DataObjectDecoratorAttributeBase[] _attrs =  new DataObjectDecoratorAttributeBase[8];
-
-        _attrs[0] = new DeviceReadableWritableAttribute(true, false);
-        // Second instance of address 1131, taking byte argument 1 like the other _2 parameters.
-        // The label GUID differs from the one used for RENTARIX_MeasCarrTubeTemp_1.
-        _attrs[1] = new CommunicationConfigHARTAttribute(1131, (byte)1);
-        _attrs[2] = new ConstantHelpLinkAttribute("");
-        _attrs[3] = new ConstantU16DefaultAttribute(33006);
-        _attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16));
-        _attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-        _attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "CarrierTemperatureMeasureSupported", "065f6154-8a5b-3cf0-4456-50142140342d", "Carrier Temperature Measure supported", "Switch for support of carrier pipe temperature measurement.");
-        // Keeps the same UserLevelValidityAttribute(3) as the _1 temperature builder, so both
-        // instances carry the same setting.
-        _attrs[7] = new UserLevelValidityAttribute(3);
-        return _attrs;
+        return new DataObjectDecoratorAttributeBase[]
+        {
+          new DeviceReadableWritableAttribute(true, false),
+          // Second instance of address 1131, taking byte argument 1 like the other _2 parameters.
+          // The label GUID differs from the one used for RENTARIX_MeasCarrTubeTemp_1.
+          new CommunicationConfigHARTAttribute(1131, (byte)1),
+          new ConstantHelpLinkAttribute(""),
+          new ConstantU16DefaultAttribute(33006),
+          new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
+          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+          new ConstantLabelAttribute("DeviceModelResources", "CarrierTemperatureMeasureSupported", "065f6154-8a5b-3cf0-4456-50142140342d", "Carrier Temperature Measure supported", "Switch for support of carrier pipe temperature measurement."),
+          // Keeps the same UserLevelValidityAttribute(3) as the _1 temperature builder, so both
+          // instances carry the same setting.
+          new UserLevelValidityAttribute(3)
+        };
       }
       
     #endregion
